Cloth on a posed mannequin does not turn with the body. Each cloth vertex follows the position of its nearest mannequin vertex, but its distance from the skin is always applied in the direction it had in the unposed mesh. When an arm or leg rotates, the cloth slides along the surface or sinks into the limb. A cloth vertex should stay on the same side of the skin, at the same distance, however that part of the mannequin is turned. In the unposed stance, and on mannequins whose mesh has no normals or tangents, placement should stay as it is today.

The transfer finds the nearest mannequin vertex for each cloth vertex and stores the plain difference between the two positions in the mannequin renderer's local space. That difference is measured against the unposed shared mesh. Every update then bakes the current pose, reads only the posed vertices, and adds the same difference to the posed nearest vertex. The existing comment says it outright: only translation follows the pose.

That is where the fault lies. An offset is a direction as well as a length, and the direction only makes sense relative to the piece of skin it was measured from. When a limb rotates, its vertices move to the right places but the offsets keep pointing where they pointed before the rotation. The further a limb turns from the unposed stance, the worse the cloth fits, and past a right angle an outward offset starts pointing into the body.

A small example shows it. Take an unposed vertex with normal (0,1,0) and tangent (1,0,0), and a cloth vertex 0.01 above it, so the offset is (0,0.01,0). Suppose the pose brings that vertex to (1,2,0) and turns the skin there by 90 degrees about z, which makes the normal (-1,0,0) and the tangent (0,1,0). Today the cloth vertex lands at (1,2.01,0). That is no longer above the skin at all; it has slid 0.01 along the surface. It belongs at (0.99,2,0). With a 180 degree turn the normal is (0,-1,0), today's result is still (1,2.01,0), and that is on the inner side of the skin.

The cure is to store the offset in a frame that belongs to the nearest vertex and to apply it through the same frame once posed. A normal and a tangent define such a frame, and Quaternion.LookRotation builds it directly, with the normal as the forward axis and the tangent as the up hint. At transfer time I multiply the difference by the inverse of the unposed frame. In the example that stores (0,0,0.01), meaning 0.01 along the normal. At update time the posed frame turns this into (-0.01,0,0), and adding the posed vertex gives (0.99,2,0).

I considered blending bone matrices from the skin weights instead. That would repeat work the bake already does, and it would depend on the bone transforms being available on the renderer. The baked mesh is already here each update, and it should carry skinned normals and tangents alongside the vertices, so reading two more arrays from it is the smaller step. Rotating by the normal alone would be simpler still, but it cannot tell how far the skin has twisted around its own normal, and a cloth vertex is rarely exactly above its nearest mannequin vertex. The tangent settles that twist.

The unposed stance has to come out unchanged. There the unposed and posed frames are equal, so the inverse followed by the frame cancels and the stored difference comes back, apart from floating-point rounding. Because the frames are pure rotations, the length of an offset is preserved in every pose, which is what keeps the cloth at a constant distance from the skin.

Some meshes have no normals or no tangents, and Unity returns empty arrays for those. The frame is then the identity on both sides, so the difference is stored as it is and added as it is. In the example that gives (1,2.01,0), the same as now. Such a mannequin gains nothing, but it also does not break. A normal of zero length gets the same treatment, since LookRotation has no direction to work with there and would complain on every update. One assumption still has to be checked on the engine version in use: that a bake of a mesh with normals and tangents supplies both, because the two sides must agree on whether a frame exists.

The arrays have to be copied out before the temporary mesh is destroyed, so I read them next to the vertices. The extra cost per update is two array copies and one frame per cloth vertex, which seems acceptable beside a bake that already happens every time. The comments that describe a translation-only offset become false and need rewriting, including the worked example in the update loop.

Nothing changes in how the class is called. Other code starts and resets transfers and refreshes occlusion with the same signatures. Code elsewhere also bakes the cloth renderer into a mesh of its own, and it will simply receive the better placed vertices.

A test should use a mannequin with a single bone and a cloth vertex at a known offset. It should pin the unposed position first, then the positions after turns of 90 and 180 degrees, and then a twist about the normal with a sideways offset, which a normal-only solution would fail. A last case with the tangents cleared from the mannequin mesh should confirm that placement stays translation-only.

@@ -1,16 +1,18 @@
 /*
  * Dresses a mannequin with a rigid cloth mesh. TransferSkin first undoes any earlier transfer,
  * then maps every cloth vertex to its nearest mannequin vertex through the mannequin's k-d tree
- * and keeps the offset between them. It swaps the cloth's MeshRenderer for a SkinnedMeshRenderer
- * holding a private copy of the mesh. Each LateUpdate bakes the mannequin's current pose and moves
- * every cloth vertex to its nearest vertex plus the stored offset. Reset puts the original
+ * and keeps the offset between them, measured in the normal/tangent frame of that vertex. It swaps
+ * the cloth's MeshRenderer for a SkinnedMeshRenderer holding a private copy of the mesh. Each
+ * LateUpdate bakes the mannequin's current pose and moves every cloth vertex to its nearest vertex
+ * plus the stored offset, turned with the posed frame of that vertex. Reset puts the original
  * renderer and materials back and clears the mannequin's visibility link; calling it with nothing
  * transferred only clears the fields.
  */
 using UnityEngine;
 
 /// <summary>
-/// Dresses a mannequin: each cloth vertex follows the posed mannequin vertex nearest to it, keeping its offset.
+/// Dresses a mannequin: each cloth vertex follows the posed mannequin vertex nearest to it, keeping its offset
+/// relative to the surface there.
 /// </summary>
 public class SkinTransfer : MonoBehaviour
 {
@@ -19,6 +21,7 @@
     private GameObject _cloth;
     private Material[] _clothMaterials;
     private int[] _nearestVertices;
+    // Offsets from the nearest unposed vertices, expressed in the frames GetVertexFrame gives there.
     private Vector3[] _offsets;
 
     /// <summary>
@@ -53,6 +56,8 @@
         CurrentMannequinId = mannequin.m_id;
 
         Vector3[] mannequinVertices = mannequinRenderer.sharedMesh.vertices;
+        Vector3[] mannequinNormals = mannequinRenderer.sharedMesh.normals;
+        Vector4[] mannequinTangents = mannequinRenderer.sharedMesh.tangents;
         Vector3[] clothVertices = clothFilter.sharedMesh.vertices;
         _nearestVertices = new int[clothVertices.Length];
         _offsets = new Vector3[clothVertices.Length];
@@ -62,9 +67,11 @@
             // mannequin mesh vertices and of the offsets.
             Vector3 position = mannequinRenderer.transform.InverseTransformPoint(cloth.transform.TransformPoint(clothVertices[i]));
             _nearestVertices[i] = mannequin.NearestVertexIndexKDTree(position);
-            // The offset is taken against the unposed shared mesh, while UpdateSkin adds it to
-            // posed vertices.
-            _offsets[i] = position - mannequinVertices[_nearestVertices[i]];
+            // The offset is taken against the unposed shared mesh and stored in the frame of the
+            // nearest vertex, so UpdateSkin can turn it with the same vertex's posed frame.
+            int nearest = _nearestVertices[i];
+            Quaternion unposedFrame = GetVertexFrame(mannequinNormals, mannequinTangents, nearest);
+            _offsets[i] = Quaternion.Inverse(unposedFrame) * (position - mannequinVertices[nearest]);
         }
 
         MeshRenderer clothRenderer = cloth.GetComponent<MeshRenderer>();
@@ -131,21 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of the surface at a vertex: forward is the normal, up leans towards the tangent.
+    /// </summary>
+    private static Quaternion GetVertexFrame(Vector3[] normals, Vector4[] tangents, int index)
+    {
+        // Unity returns empty arrays for a mesh without normals or tangents. The identity then
+        // leaves the offset unturned, so the cloth vertex only follows the position.
+        if (index >= normals.Length || index >= tangents.Length || normals[index] == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(normals[index], tangents[index]);
+    }
+
     private void UpdateSkin()
     {
         Mesh posedMannequin = new Mesh();
         // BakeMesh writes the mannequin's current pose into a temporary mesh, destroyed once its
-        // vertices are read.
+        // vertices, normals and tangents are read.
         _mannequinRenderer.BakeMesh(posedMannequin);
         Vector3[] posedVertices = posedMannequin.vertices;
+        Vector3[] posedNormals = posedMannequin.normals;
+        Vector4[] posedTangents = posedMannequin.tangents;
         Destroy(posedMannequin);
 
         var clothVertices = new Vector3[_nearestVertices.Length];
         for (int i = 0; i < clothVertices.Length; i++)
         {
-            // Only translation follows the pose: with offset (0,0.01,0), if the nearest vertex is
-            // posed at (1,2,0), the cloth vertex goes to (1,2.01,0) in mannequin local space.
-            Vector3 position = posedVertices[_nearestVertices[i]] + _offsets[i];
+            // The offset turns with the surface: a cloth vertex (0,0.01,0) away from its unposed
+            // nearest vertex goes to (0.99,2,0) in mannequin local space when the pose moves that
+            // vertex to (1,2,0) and turns the surface there by 90 degrees about z.
+            int nearest = _nearestVertices[i];
+            Quaternion posedFrame = GetVertexFrame(posedNormals, posedTangents, nearest);
+            Vector3 position = posedVertices[nearest] + posedFrame * _offsets[i];
             clothVertices[i] = _cloth.transform.InverseTransformPoint(_mannequinRenderer.transform.TransformPoint(position));
         }
 
